TopNValue and NumberOfSamplesForStats silently wrap numbers that do not fit in 16 bits, so a large request can turn into a tiny one and a negative one into a huge one. Out-of-range values should settle at the nearest supported limit, while in-range values behave as before.

Both properties take an int, but their setters narrow it with a bare (ushort) cast before passing it to Module1.ere and Module1.esk. In an unchecked context that cast keeps only the low 16 bits, so the number reaching the native side can have little to do with the one requested. Assigning 70000 to TopNValue passes 4464, and -1 passes 65535. For NumberOfSamplesForStats, 65536 passes 0, so asking for slightly more than the maximum asks for nothing at all.

I want the stored value to be the closest one the native setter can accept. Limiting to the range 0 to 65535 before the cast does that: 70000 and 65536 both become 65535, and -1 becomes 0. Anything already in range, such as 16, goes through unchanged. Throwing ArgumentOutOfRangeException is the obvious alternative, but these setters skip the write without complaint when the pointer is null, so an exception would be a new kind of failure for code that only copies settings across. Widening the native argument is not an option here, since the calls are handed a ushort.

The rule is the same for both properties, so I put it in one small private helper instead of repeating the bounds. The int signatures stay, and so do the null checks around the native calls. The comments describing the wrap become false and have to change, and the TopNValue summary should state the limit, because a caller can notice it. The one behaviour somebody might lean on is -1 as a shorthand for the maximum; that is probably not intended, but callers still have to be checked for it.

A test should pin the edges on both properties: 0 and 65535 pass unchanged, 65536 and int.MaxValue give 65535, and -1 and int.MinValue give 0. Reading the property back after each write is probably enough to observe this, provided the native object was allocated; otherwise the write is skipped.

@@ -199,9 +199,16 @@
 		}
 	}
 
+	private static ushort ClampToUInt16(int value)
+	{
+		// The native count setters take 16 bits, so a value outside 0..65535 is moved to the
+		// nearest limit before the cast instead of losing its high bits.
+		return (ushort)Math.Max(0, Math.Min(value, ushort.MaxValue));
+	}
+
 	/// <summary>
 	/// Reads through Module1.erd, with the result returned as int. Writes go through Module1.ere
-	/// after a (ushort) cast.
+	/// after being limited to the range 0 to 65535.
 	/// </summary>
 	public unsafe int TopNValue
 	{
@@ -219,10 +226,8 @@
 			MixedScanParameters* m_pMixedScanParameters;
 			if (((nint)(m_pMixedScanParameters = this.m_pMixedScanParameters) != 0) ? true : false)
 			{
-				// In the default unchecked context the cast keeps only the low 16 bits. For
-				// example, 70000 becomes 70000 - 65536 = 4464 and -1 becomes 65535, so
-				// out-of-range values are wrapped rather than rejected.
-				Module1.ere((NativeScanParameters*)m_pMixedScanParameters, (ushort)value);
+				// Out-of-range values are limited, not wrapped: 70000 becomes 65535 and -1 becomes 0.
+				Module1.ere((NativeScanParameters*)m_pMixedScanParameters, ClampToUInt16(value));
 			}
 		}
 	}
@@ -322,8 +327,8 @@
 			MixedScanParameters* m_pMixedScanParameters;
 			if (((nint)(m_pMixedScanParameters = this.m_pMixedScanParameters) != 0) ? true : false)
 			{
-				// Same 16-bit narrowing as TopNValue: 65536 is stored as 0 and 65537 as 1.
-				Module1.esk((NativeScanParameters*)m_pMixedScanParameters, (ushort)value);
+				// Same 16-bit limit as TopNValue: 65536 and above are passed on as 65535.
+				Module1.esk((NativeScanParameters*)m_pMixedScanParameters, ClampToUInt16(value));
 			}
 		}
 	}
